Cancelling the BSCAT incident wizard throws away everything the user typed. Someone who fills in several pages, cancels to look something up and opens the wizard again has to retype all of it. When the wizard is cancelled or its window is closed, the six text fields should be offered again the next time it opens for the same case file, with Next usable straight away if a description is present. Finishing the wizard or choosing to go without a diagram should forget the text. Nothing is written to disk, and date and time still start afresh.

The wizard asks for six pieces of text: a description, an event, a consequence, a control, the control's failure and the reason for it. On cancel, wizardPage_Bscat_CloseFromCancel only sets DialogResult to Cancel. Its comment says Incident stays null, so nothing reaches the case file, and nothing else in that handler holds on to what was typed. The caller builds a new BscatIncidentWizardForm inside a using statement each time, so the boxes and their content go away with the old form.

That is harsh for a multi-page dialog. Cancelling is the natural thing to do when a name or a cause has to be looked up elsewhere in the program, because the wizard is shown with ShowDialog and blocks the window behind it. The user pays for that by retyping every page.

The text has to outlive the form, so it cannot sit in an instance field. The class already keeps one static, s_incidentSplashImage, for something that lives longer than a single wizard. A static is the right lifetime here too, but one shared draft would be wrong: text typed for one case file would turn up in the wizard for another, and incident descriptions are not something to mix between files.

So I key the drafts by case file in a ConditionalWeakTable. It compares keys by reference and holds them weakly, which means a draft does not keep a closed case file in memory and disappears along with it. A plain Dictionary would need somebody to clear it whenever a file closes, and this form is not told about that. Whether the program ever reuses one BowTieCaseFile object for a different file still has to be checked; if it does, a draft would follow the object.

The value stored is a small private class, WizardDraft, with six strings. It holds no controls, so the disposed form is not kept alive by it. I prefer named properties to an array of strings, since swapping the event and the consequence by a wrong index would be easy to do and hard to notice.

For saving, the obvious place is the cancel handler, but it belongs to a wizard page and its summary speaks of the user clicking cancel. Closing the window from its title bar probably never reaches it, and a user who does that loses just as much. Overriding OnFormClosed covers both routes, because a modal form closed from its title bar ends with DialogResult.Cancel as well. It also gives one spot where the draft's fate is decided for every outcome.

The outcome is read from DialogResult. Yes means the incident has been built, so offering the same text again would invite a duplicate. No comes from button_NoDiagram_Click, where the user declines the wizard, and the caller then goes on to EntityEditor2 for the new entity; old text would be stale there too. Both forget the draft. Any other result keeps it. UpdateDraft removes the previous entry first, which settles the forgetting cases and also means the later Add never meets an existing key.

If all six boxes are empty at cancel, nothing is stored. That gives the user a simple way to get rid of a draft: clear the boxes and cancel. I test with string.IsNullOrEmpty and store the text exactly as typed, spaces included, because the draft should give back what was there and not tidy it.

Restoring goes into IncidentWizardStart_Load. At present that handler sets NextEnabled to false without looking at anything, and its comment says only the TextChanged handler on the description box enables Next again. With a restored description that would be a trap: the box is full, yet Next stays grey until the user touches the text. The fixed false therefore has to become a real check, and IncidentDescriptionHasBeenModifiedForStep2 already is that check for the first page.

The order inside the handler matters. Assigning the Text of the later pages' boxes raises their TextChanged events, and those handlers probably set NextEnabled from their own fields. Calling the description check after RestoreDraft makes the first page's rule the last word. The later pages should judge their own fields again when they are entered, so a half-filled draft should not let anyone skip a required box; that is worth walking through by hand.

Take a user who types "Forklift hit rack" as description and "Collision" as event, leaves the other four boxes empty and cancels. Under the present lines the next wizard for that case file starts with neither text, and the Load handler leaves NextEnabled at false. Under the new lines the table holds a draft with those two strings and four empty ones, the next wizard shows both, and NextEnabled is true on the first page.

A second input shows the other side. If only "Collision" was entered, for instance because the description was cleared again before cancelling, IsEmpty is false and the draft is kept. On reopening the event comes back, but the description is empty, so NextEnabled is false, just as the fixed assignment gives today. With no draft at all RestoreDraft returns at once and the check sees the untouched description box, so a first-time user should notice no difference.

I leave date and time out. The date control carries a value, a time zone and a format that belong together, and whether all three can be put back safely from outside still has to be checked. Restoring only part of them could show a moment the user never entered, which is worse than asking again. The class summary says that only text is kept, so nobody has to guess. The draft lives in memory only, so closing the program drops it.

A test should pin down the outcomes per case file: cancel then reopen gives all six strings back, a different case file gets none of them, and Yes or No leaves no draft behind. It should also cover closing from the title bar, cancelling with everything cleared after a draft existed, and the Next state on opening both with and without a restored description. The call in the main form needs no change, since the constructor, SuppressionKey and Incident keep their shape and the dialog results mean what they mean now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Tordaza.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace ActionEnumeration 
 {
     /// <summary>
-    /// Wizard that creates a new incident with a BSCAT diagram
+    /// Wizard that creates a new incident with a BSCAT diagram. Text typed into a cancelled wizard
+    /// is offered again the next time it opens for the same case file; date and time are not kept.
     /// </summary>
     public sealed partial class BscatIncidentWizardForm : Form
     {
@@ -28,6 +30,41 @@
         /// later instances reuse it as is.
         /// </summary>
         private static Image s_incidentSplashImage = null;
+
+        /// <summary>
+        /// Text left behind by a cancelled wizard, per case file. Keys are held weakly, so a draft
+        /// goes away together with the case file it was typed for.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BowTieCaseFile, WizardDraft> s_drafts = new ConditionalWeakTable<BowTieCaseFile, WizardDraft>();
+
+        /// <summary>
+        /// The text of all wizard pages, exactly as the user typed it
+        /// </summary>
+        private sealed class WizardDraft
+        {
+            public string Description { get; set; }
+            public string Event { get; set; }
+            public string Consequence { get; set; }
+            public string Control { get; set; }
+            public string ControlFailure { get; set; }
+            public string ControlFailureReason { get; set; }
+
+            /// <summary>
+            /// True when no field holds any text, so there is nothing worth keeping
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Description)
+                        && string.IsNullOrEmpty(Event)
+                        && string.IsNullOrEmpty(Consequence)
+                        && string.IsNullOrEmpty(Control)
+                        && string.IsNullOrEmpty(ControlFailure)
+                        && string.IsNullOrEmpty(ControlFailureReason);
+                }
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Incident _incident;
@@ -142,7 +179,8 @@
 
         /// <summary>
         /// Closes the dialog with No and leaves Incident null. The skip choice is stored under
-        /// SuppressionKey only when the checkbox is ticked.
+        /// SuppressionKey only when the checkbox is ticked. Text typed so far is forgotten, because
+        /// the user declines the wizard altogether.
         /// </summary>
         private void button_NoDiagram_Click(object sender, EventArgs e)
         {
@@ -152,12 +190,15 @@
         }
 
         /// <summary>
-        /// Incident is null as user hasn't gone through wizard to create one, so disable next button
+        /// Brings back the text of a cancelled wizard, if any. Next starts disabled unless that
+        /// gives the first page a description.
         /// </summary>
         void IncidentWizardStart_Load(object sender, EventArgs e)
         {
-            // Only the TextChanged handler on the description box enables Next again.
-            wizardControl_BscatWizard.NextEnabled = false;
+            RestoreDraft();
+            // Must come last, because filling the boxes of later pages raises their TextChanged
+            // events too.
+            IncidentDescriptionHasBeenModifiedForStep2();
         }
 
         #endregion
@@ -349,11 +390,65 @@
         /// </summary>
         void wizardPage_Bscat_CloseFromCancel(object sender, CancelEventArgs e)
         {
-            // Incident stays null on cancel, so nothing is added to the case file.
+            // Incident stays null on cancel, so nothing is added to the case file. OnFormClosed
+            // keeps the typed text for the next time.
             DialogResult = DialogResult.Cancel;
         }
 
         #endregion Step 5 event handlers
+
+        #region Draft handling
+
+        /// <summary>
+        /// Every way out of the wizard passes here, including the close button of the window
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UpdateDraft();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the typed text when the wizard was cancelled, and forgets it otherwise
+        /// </summary>
+        private void UpdateDraft()
+        {
+            s_drafts.Remove(_owningCaseFile);
+
+            // Yes has turned the text into an incident, and No declines the wizard.
+            if (DialogResult == DialogResult.Yes || DialogResult == DialogResult.No)
+                return;
+
+            WizardDraft draft = new WizardDraft();
+            draft.Description = textBox_Description.Text;
+            draft.Event = textBox_Event.Text;
+            draft.Consequence = textBox_Consequence.Text;
+            draft.Control = textBox_Control.Text;
+            draft.ControlFailure = textBox_ControlFailure.Text;
+            draft.ControlFailureReason = textBox_ControlFailureReason.Text;
+
+            if (!draft.IsEmpty)
+                s_drafts.Add(_owningCaseFile, draft);
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the draft of this case file. Does nothing when there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            WizardDraft draft;
+            if (!s_drafts.TryGetValue(_owningCaseFile, out draft))
+                return;
+
+            textBox_Description.Text = draft.Description;
+            textBox_Event.Text = draft.Event;
+            textBox_Consequence.Text = draft.Consequence;
+            textBox_Control.Text = draft.Control;
+            textBox_ControlFailure.Text = draft.ControlFailure;
+            textBox_ControlFailureReason.Text = draft.ControlFailureReason;
+        }
+
+        #endregion Draft handling
 
         #endregion Event handlers
 
